A remote player's motion snapshot exposes an angular acceleration and two extrapolation flags, but the code that prepares a snapshot has no way to supply any of them. Readers therefore only ever see zero and false. Let game code in the assembly provide these three values on a snapshot. A snapshot refilled from native data or from the network must not keep values given for its earlier contents, and blending two snapshots must take the flags from the nearer one. The network format must stay exactly as it is, and callers that supply nothing must see no difference.

The snapshot offers three readable values that nobody can usefully write. `AngularAcceleration`, `NoGroundExtrapolation` and `NoExtrapolationRatio` are get-only properties over private fields. The comment on `FillFrom` says that it does not touch them, and the header says that `Deserialize` leaves them at their prior values. `Lerp` does blend the angular acceleration, but blending can only combine what its two inputs already hold. Starting from a default struct, that means zero and false for as long as the snapshot lives.

So this is an unfinished feature, not a wrong calculation. The getters promise per-snapshot control over extrapolation, and the blending line for angular acceleration shows that somebody meant the value to matter. What is missing is a way in. I want the code that prepares a snapshot for extrapolation to be able to state these values, and I want the rest of the struct to treat them sensibly once they can differ from their defaults.

The obvious alternative is to send them over the network. I rule that out, because the header states that only lite motion, linear acceleration, mechanisms and inputs are written. Adding fields to the payload would change the message layout for every peer. These values describe how the local side should extrapolate, so they can be decided locally after a snapshot arrives. Another alternative is to have `FillFrom` read an angular acceleration from `nativeDynamicsInfos`, but I would have to check that such a member exists, and it would still leave the flags without a source.

I therefore add two small setters next to `SetLiteMotion`, which already replaces a single part of the snapshot in this way. `SetAngularAcceleration` takes a `float3`, and `SetExtrapolationFlags` takes both booleans together. Setting the flags as a pair means a caller always states both and cannot update one while forgetting an older value in the other. Both setters are internal, like the getters, so the public surface of the type does not grow.

Once the values can be set, leaving them alone in `FillFrom` and `Deserialize` becomes a trap. The motion message keeps one `DynamicsClientPlayerMotion` in a field and calls both methods on it, so a reused message could carry a hint from one state into the next. Suppose a snapshot has an angular acceleration of (0, 2, 0) and is then deserialized again. With the present handling it would still report (0, 2, 0) beside a completely new pose. With the new lines it reports (0, 0, 0) until somebody supplies a value for the new state. A private `ClearExtrapolationHints` does this for both entry points, so the two cannot drift apart.

This fixes the order of use: fill or deserialize first, then set the hints. I put that in the setter comments, because a caller who does it the other way round silently loses the values. The type is also a struct, so a setter must be called on a variable or field. Calling it on a snapshot returned by a property changes only a copy. That is already true of `SetLiteMotion`, so it adds no new kind of hazard.

`Lerp` needs a rule for the flags, since at present it keeps whatever the receiving instance holds. That would lose hints given to the begin and end snapshots, which are the ones a caller is likely to have prepared. Booleans cannot be mixed, so I take both from the nearer snapshot: begin when `coefficient` is below 0.5, end otherwise. I considered setting a flag whenever either side has it, but then a blend at coefficient 0 could report a flag that the begin snapshot does not have, even though the blended angular acceleration there equals the begin value.

Take a begin snapshot with angular acceleration (0, 2, 0) and `NoGroundExtrapolation` true, and an end snapshot with (0, 4, 0) and the flag false. At coefficient 0.25 the existing `math.lerp` line gives (0, 2.5, 0), and the flag now comes out true. At 0.75 the vector is (0, 3.5, 0) and the flag is false. At exactly 0.5 the end snapshot wins, so the flag is false. Under the present lines the flag would be the receiver's own value in every case. A coefficient below 0 picks begin and one above 1 picks end, which suits a blend that runs past its ends.

Callers that never use the setters see the same results. Their hints are zero and false, clearing them writes those same values back, and choosing between two false flags gives false. Nothing about the serialized bytes changes, because `Deserialize` clears the fields without reading anything more from the reader. The header and the comments on `FillFrom` and `Lerp` describe the old handling, so they have to change as well.

A test should pin down that both setters show through the getters, that `Deserialize` and `FillFrom` each bring all three values back to their defaults, and that `Lerp` picks the flags correctly at 0, just under 0.5, at 0.5 and at 1. It should also serialize the same snapshot with and without hints and compare the bytes. Whoever prepares snapshots for extrapolation still has to call the setters, so on its own this only makes the values available.

@@ -3,8 +3,9 @@
  * angular acceleration, two extrapolation flags, mechanism state and driver inputs. It is built by
  * FillFrom from native structs, from a locked-motion snapshot through the constructor, or by
  * Deserialize, and Lerp blends two snapshots. Serialize writes only lite motion, linear
- * acceleration, mechanisms and inputs. Angular acceleration and both flags therefore never travel,
- * and Deserialize leaves them at their prior values. The two acceleration helpers project the
+ * acceleration, mechanisms and inputs. Angular acceleration and both flags are local hints that
+ * never travel: they are given through SetAngularAcceleration and SetExtrapolationFlags, cleared
+ * by FillFrom and Deserialize, and carried over by Lerp. The two acceleration helpers project the
  * linear acceleration in the vehicle's local frame.
  */
 using Drasario.Common;
@@ -33,10 +34,19 @@
 
         internal LiteMotion LiteMotion => _liteMotion;
         internal float3 Acceleration => _linearAcceleration;
+        /// <summary>
+        /// Local hint, zero unless given through SetAngularAcceleration.
+        /// </summary>
         internal float3 AngularAcceleration => _angularAcceleration;
 
+        /// <summary>
+        /// Local hint, false unless given through SetExtrapolationFlags.
+        /// </summary>
         internal bool NoGroundExtrapolation => _noGroundExtrapolation;
 
+        /// <summary>
+        /// Local hint, false unless given through SetExtrapolationFlags.
+        /// </summary>
         internal bool NoExtrapolationRatio => _noExtrapolationRatio;
 
         internal float EngineVelocity => _mechanismsClientPlayerMotion.EngineVelocity;
@@ -77,6 +87,8 @@
 
         internal void Deserialize(SerializationReader reader)
         {
+            // The hints are not part of the message, so those of the previous content are dropped.
+            ClearExtrapolationHints();
             _liteMotion.Deserialize(reader);
             // Reads into a local Vector3 because the extension works on Vector3, then converts the
             // result to float3.
@@ -88,11 +100,12 @@
         }
         
         /// <summary>
-        /// Angular acceleration and the two flags are not touched here, so they keep whatever this
-        /// instance held before.
+        /// Angular acceleration and the two flags have no native source here, so they go back to
+        /// zero and false. Set them after this call when they are needed.
         /// </summary>
         internal void FillFrom(in NativeVehicleDynamics nativeDynamics, in NativeVehicleDynamicsInfos nativeDynamicsInfos, in NativeGearBox nativeGearBox, in NativeEngine nativeEngine)
         {
+            ClearExtrapolationHints();
             _liteMotion = new LiteMotion();
             _liteMotion.FillFromNative(nativeDynamics);
             _mechanismsClientPlayerMotion.FillFrom(nativeGearBox, nativeEngine);
@@ -103,10 +116,14 @@
         }
         
         /// <summary>
-        /// The two flags are not blended and keep this instance's current values.
+        /// The two flags cannot be blended, so both are taken from the nearer snapshot: begin when
+        /// the coefficient is below 0.5, end otherwise.
         /// </summary>
         internal void Lerp(DynamicsClientPlayerMotion beginDynamicsClientPlayerMotion, DynamicsClientPlayerMotion endDynamicsClientPlayerMotion, float coefficient)
         {
+            var isBeginNearer = coefficient < 0.5f;
+            _noGroundExtrapolation = isBeginNearer ? beginDynamicsClientPlayerMotion._noGroundExtrapolation : endDynamicsClientPlayerMotion._noGroundExtrapolation;
+            _noExtrapolationRatio = isBeginNearer ? beginDynamicsClientPlayerMotion._noExtrapolationRatio : endDynamicsClientPlayerMotion._noExtrapolationRatio;
             _liteMotion.Lerp(beginDynamicsClientPlayerMotion._liteMotion, endDynamicsClientPlayerMotion._liteMotion, coefficient);
             _linearAcceleration = math.lerp(beginDynamicsClientPlayerMotion._linearAcceleration, endDynamicsClientPlayerMotion._linearAcceleration, coefficient);
             _angularAcceleration = math.lerp(beginDynamicsClientPlayerMotion._angularAcceleration, endDynamicsClientPlayerMotion._angularAcceleration, coefficient);
@@ -120,6 +137,32 @@
         internal void SetLiteMotion(LiteMotion liteMotion)
         {
             _liteMotion = liteMotion;
+        }
+
+        /// <summary>
+        /// Gives the snapshot an angular acceleration for local use. It is never serialized, and
+        /// FillFrom and Deserialize clear it, so call this after them.
+        /// </summary>
+        internal void SetAngularAcceleration(float3 angularAcceleration)
+        {
+            _angularAcceleration = angularAcceleration;
+        }
+
+        /// <summary>
+        /// Sets both extrapolation flags together for local use. They are never serialized, and
+        /// FillFrom and Deserialize clear them, so call this after them.
+        /// </summary>
+        internal void SetExtrapolationFlags(bool noGroundExtrapolation, bool noExtrapolationRatio)
+        {
+            _noGroundExtrapolation = noGroundExtrapolation;
+            _noExtrapolationRatio = noExtrapolationRatio;
+        }
+
+        private void ClearExtrapolationHints()
+        {
+            _angularAcceleration = float3.zero;
+            _noGroundExtrapolation = false;
+            _noExtrapolationRatio = false;
         }
 
         internal float3 GetAccelerationXZ()
